The shared device data spells out the same values by hand many times. The 194 address is typed separately for five models, so moving that family to another address means editing five lines and hoping none is missed. All twelve model code strings also repeat the same four leading digits, where a single mistyped digit silently breaks model detection for one device. I want each shared value written once, with every address, code and baud rate keeping exactly its current value. Parsing by name and reading the codes through reflection must behave as they do now.

The struct holds two hand-maintained tables that other code treats as reference data. One is the MODEL_ADRESLERI enum, and the other is the modelNo struct of six-digit code strings. Both repeat their values. In the enum, model_RAPIDUS_114R, model_RAPIDUS_116R, model_RAPIDUS_118R, model_RAPIDUS_110R and model_RAPIDUS_111R are each assigned the literal 194 on their own line. Nothing in the source says these five are meant to move together; that only shows from the numbers happening to match. In modelNo, every constant is a full literal that starts with "6060", and only the last two digits tell one model from another.

I see the risk in how these tables get edited. If the 11x family's address changes, someone has to find and update five separate literals. Missing one gives a model a wrong address with no error anywhere. The codes have the same problem. A slip in the shared part, such as "606601", still compiles and still looks plausible, but that device is never recognised. Writing the shared part once removes both kinds of slip.

For the enum I want the four followers to take their value from model_RAPIDUS_114R instead of repeating 194. C# lets an enum member be initialised from an earlier member of the same enum, and that is still a constant expression. The compiled values therefore stay exactly the same. I considered a private const int on Data and pointing all five members at it. That adds a name that carries no more meaning than the member it would shadow. The 114R is the first of the family and already stands for the value, so the other four refer to it directly. The doc comment on the enum should say this, and it should keep the warning that converting 194 back to a name may give any of the five. That is still true, because the values are still equal.

For the codes I want one private const string inside modelNo holding "6060". Each public constant then becomes that prefix joined with its own two digits. Concatenating two const strings is a compile-time constant, so every public member stays a true const with the same literal value. I did look at grouping by family, with one prefix for the 11x models and another for the 21x models. The digits do not line up cleanly that way. The 110R and 111R end in 7x while the 114R–118R end in 6x, and the 2xx codes jump around, so only the four-digit prefix is really common. Switching to static readonly fields is not an option. It would stop the members being constants, and any switch or attribute that uses them elsewhere would break.

The helper constant has to be private. The program looks a code up with typeof(Data.modelNo).GetField(model).GetRawConstantValue(). A test collects typeof(Data.modelNo).GetFields() and casts every GetRawConstantValue() to string. With no binding flags, GetFields and GetField return only public members. So a private prefix never shows up in that list, and it never matches a device name passed to GetField. If the prefix were public, the test's list of codes would suddenly contain a bare "6060". A device name of "kodOnEki" would also resolve to something, which would be wrong. Keeping it private keeps the reflected set at exactly the twelve model codes, in the same declaration order.

Here is one example. Today RAPIDUS_114R is "606061", and GetRawConstantValue returns that string. Under the new lines it is kodOnEki + "61". The compiler folds that into the literal "606061", so reflection returns the same string. For RAPIDUS_232R_E the old literal is "606007", and the new expression "6060" + "07" also gives "606007". On the enum side, Enum.Parse of "model_RAPIDUS_110R" gives 194 today. Under the new lines it gives model_RAPIDUS_114R, whose value is 194, so casting to int still gives 194 as the test expects. Enum.IsDefined with names like "model_RAPIDUS_118R" is unaffected, because no member is added, removed or renamed.

The edge cases are mostly about what must not move. Enum.GetName or ToString on 194 was already ambiguous, and it stays ambiguous in the same way. I am not trying to fix that here, because the names are looked up by callers. The 2xx members keep their distinct literal addresses; there is nothing shared there to fold. baudRateListe already keeps each value equal to its rate, with no repetition, so it stays as it is. The settings structs hold only static fields and no values, so they have no duplication to remove either.

Nothing outside these two tables needs to change. Callers reach members by name, and the values are identical, so code that stores or sends an address or a code sees the same numbers and strings. The file's opening comment describes per-model addresses and model code strings in general terms, and that remains accurate.

A test should pin down each of the twelve codes against its literal: "606061", "606063", "606065", "606071", "606073", "606011", "606014", "606021", "606001", "606005", "606002" and "606007". It should also check that GetFields returns exactly twelve entries, so the private prefix never leaks into reflection. For the enum, it should assert that all five 1xx members cast to 194, and that the 211R, 212R, 218R, 231R and 232R members keep 2282, 2328, 2276, 2300 and 2346.

@@ -12,16 +12,17 @@
     public struct Data
     {
         /// <summary>
-        /// Five members share the value 194, which C# allows, so converting 194 back to a name may
+        /// Five members share the value 194, which C# allows: the 116R, 118R, 110R and 111R take it
+        /// from the 114R, so the shared address is written once. Converting 194 back to a name may
         /// return any of those five.
         /// </summary>
         public enum MODEL_ADRESLERI
         {
             model_RAPIDUS_114R = 194,
-            model_RAPIDUS_116R = 194,
-            model_RAPIDUS_118R = 194,
-            model_RAPIDUS_110R = 194,
-            model_RAPIDUS_111R = 194,
+            model_RAPIDUS_116R = model_RAPIDUS_114R,
+            model_RAPIDUS_118R = model_RAPIDUS_114R,
+            model_RAPIDUS_110R = model_RAPIDUS_114R,
+            model_RAPIDUS_111R = model_RAPIDUS_114R,
             model_RAPIDUS_211R = 2282,
             model_RAPIDUS_212R = 2328,
             model_RAPIDUS_218R = 2276,
@@ -44,26 +45,32 @@
         }
         public struct modelNo
         {
-            public const string RAPIDUS_114R = "606061";
-            public const string RAPIDUS_116R = "606063";
-            public const string RAPIDUS_118R = "606065";
+            /// <summary>
+            /// Every model code starts with these four digits; only the last two differ per model.
+            /// Private, so reflection over the public fields still sees only the model codes.
+            /// </summary>
+            private const string kodOnEki = "6060";
 
-            public const string RAPIDUS_110R = "606071";
-            public const string RAPIDUS_111R = "606073";
+            public const string RAPIDUS_114R = kodOnEki + "61";
+            public const string RAPIDUS_116R = kodOnEki + "63";
+            public const string RAPIDUS_118R = kodOnEki + "65";
 
-            public const string RAPIDUS_211R = "606011";
+            public const string RAPIDUS_110R = kodOnEki + "71";
+            public const string RAPIDUS_111R = kodOnEki + "73";
 
-            public const string RAPIDUS_212R = "606014";
+            public const string RAPIDUS_211R = kodOnEki + "11";
 
-            public const string RAPIDUS_218R = "606021";
+            public const string RAPIDUS_212R = kodOnEki + "14";
 
-            public const string RAPIDUS_231R = "606001";
+            public const string RAPIDUS_218R = kodOnEki + "21";
+
+            public const string RAPIDUS_231R = kodOnEki + "01";
             /// <summary>
             /// The 231R and 232R models each have two codes, a plain one and an _E one.
             /// </summary>
-            public const string RAPIDUS_231R_E = "606005";
-            public const string RAPIDUS_232R = "606002";
-            public const string RAPIDUS_232R_E = "606007";
+            public const string RAPIDUS_231R_E = kodOnEki + "05";
+            public const string RAPIDUS_232R = kodOnEki + "02";
+            public const string RAPIDUS_232R_E = kodOnEki + "07";
         }
         public struct portSettings
         {
